Slider validation only works properly when the bounds are positive. With a minimum below zero, a legitimate negative value is refused, while a value outside the bounds, or a minimum above the maximum, is accepted. A slider from 20 to 80 with no value set is refused too.

Validation should judge every setting against the configured minimum and maximum, whatever their sign. A step wider than that span should be refused, an unset value should start inside the bounds, and range mode should be judged only on its values, which must be exactly two. Existing message texts should stay.

Validate puts its real checks behind one condition: Minimum at least 0, Maximum above 0, Step above 0 and Value not below 0. Only then does it compare Minimum with Maximum, Step with Maximum and Value with the bounds. Once a bound leaves positive territory, the method drops into a chain of else branches that looks only at the sign of Value and Step. So the sign of the bounds decides whether validation happens at all, and that is the root of the problem.

Take Minimum -10, Maximum 10, Step 1 and Value -5. The value is inside the bounds, but the opening condition fails on Minimum, the next branch sees a value below zero and the caller gets "Slide Value cannot be negative". Now set Value to 500 on the same slider. The opening condition fails again, no else branch matches, and the closing test computes 20 % 1, which is 0, and returns. The good value is refused and the absurd one passes. I want exactly the opposite: -5 accepted, and 500 rejected with " Slider value is invalid".

Inverted bounds slip through the same gap. Minimum 10 with Maximum 0 never reaches the Minimum > Maximum comparison, because Maximum > 0 is false. With a Step of 1 the remainder at the end is 0 and the method returns quietly. A rule this basic should not hang on whether the larger number happens to be positive.

The step check has a related flaw: it compares Step with Maximum, not with the distance between the bounds. That is right only when Minimum is 0. If I simply opened the gate to negative bounds and kept it, a slider from -100 to 10 with Step 20 would start failing although 20 fits easily into a span of 110. So the comparison has to move to the span. The consequence is that 90 to 100 with Step 50, which passes today, is refused. I accept that, since such a step cannot be taken even once between the bounds.

The span needs two bits of care. With bounds on both sides of zero, an int subtraction can overflow, so I compute it as a long. And when Minimum equals Maximum the span is 0, which every positive step would exceed. A slider from 0 to 0 with Step 1 passes today, so I apply the size rule only when the span is above 0. That also lets 5 to 5 with Step 10 through, which is refused now, but no step means anything on a range with a single point.

Opening up the value check exposes another weakness. The constructor assigns Value = Minimum while Minimum is still 0, so the value is frozen at 0 before the caller configures anything. A slider from 20 to 80 whose Value is never touched therefore fails today with " Slider value is invalid", because 0 is below 20 and Range is false. Worse, a slider from -50 to -10 passes today only because its value is never compared. If I tightened the check alone, I would break that slider for a value its owner never chose.

The model therefore has to know whether a value was really assigned. I record that in the Value setter and drop the assignment from the constructor, so a fresh model counts as untouched. While it is untouched, the getter works out a start from the current bounds. Doing this in the getter rather than in the Minimum and Maximum setters means the order in which a caller sets the bounds does not matter.

The obvious choice for that start would be Minimum, which is what the constructor line seems to intend. But a slider from -10 to 10 reads 0 today, and switching it to Minimum would move it to -10 for no good reason. I keep 0 whenever it lies within the bounds and otherwise take the nearer bound. So 20 to 80 reads 20, -50 to -10 reads -10, and -10 to 10 still reads 0. An explicit Value of 0 on a slider from 20 to 80 is still refused, because then the caller did ask for something outside the bounds.

Range mode needs its own treatment. The lower bound check on Value is already skipped when Range is true, but the upper one is not, and a negative Value throws in either mode. With negative bounds now in play, an untouched 0 would sit above a Maximum of -10 and fail a perfectly good pair such as -40 and -20. I split the two cases: a ranged slider is checked through Values only, a plain one through Value only. A Value of 150 assigned before Range is switched on no longer causes an exception. I leave what the Value getter returns in range mode alone, so the derived start applies only to single value sliders.

The check on the pair already compares both entries with the bounds and with each other, so negative numbers are no trouble there. It does index entries 0 and 1 without looking at the length, so a single entry ends in an index error and a third is silently ignored. Since range mode now rests entirely on that pair, I require exactly two entries and report anything else using valuesLengthError. A ranged slider with no Values at all still passes, as it does now.

I considered just loosening the opening condition, by removing the two sign tests on the bounds. That would leave the else chain refusing -5, the step compared with the wrong number and the frozen 0 still in the way. Separate small methods for step, bounds, value and values read more clearly, and each rule then always runs in its mode. The old remainder test can go as well: with a positive step and ordered bounds, the remainder cannot be negative.

I keep the message texts, since calling code may show them or match on them. "Slide Value cannot be negative" still appears when the value is below zero and Minimum is not, and a negative value under a negative Minimum gets the general message only if it is out of bounds. The step goes first, so a zero or negative step is still reported ahead of inverted bounds, and inverted bounds still come before a bad value of 0 or more. Only a model that is wrong in several ways at once, with a negative value among them, may now hear about the step or the bounds first.

On the calling side, the renderer tests Model.Minimum and writes Model.Range into data-range, and neither property changes in type or result. It probably reads Value as well. If so, an untouched slider whose bounds exclude 0 now gives it a usable number in place of 0, and that is worth checking in the rendered markup. I also state the rules in the summaries of Minimum, Maximum, Step and Value, because nothing there says that negative bounds are allowed.

Tests should pin -10 to 10 with -5 accepted and with 500 refused, 10 to 0 refused, and -100 to 10 with Step 20 accepted. They should read the untouched Value for bounds above, below and around zero, and set the bounds in both orders. For range mode I want -50 to -10 with the pair -40 and -20 accepted, and one or three entries refused. The plain default slider from 0 to 100 must still validate and read 0.

@@ -35,6 +35,7 @@
         private bool range;
         private int[] values;
         private int? slideValue = 0;
+        private bool valueAssigned;
         private Unit height;
         private Unit width;
         private bool shwtool;
@@ -64,7 +65,6 @@
         {
             Orientation = SliderOrientation.Horizontal;
             Minimum = 0;
-            Value = Minimum;
             Maximum = 100;
             EnableButtonMode = false;
             Step = 1;
@@ -79,48 +79,86 @@
         }
 
         /// <summary>
-        /// Validate the data.
+        /// Validate the data. Every setting is checked against Minimum and Maximum, whatever their sign.
         /// </summary>
         public void Validate()
         {
-            if (Minimum >= 0 && Maximum > 0 && Step > 0 && !(Value < 0))
-            {
-                if (Minimum > Maximum)
-                {                   
-                    throw new Exception(" Minimum value is greater than Maximum value");
-                }
-                if ((Maximum - Minimum) % Step < 0 || Step > Maximum)
-                {
-                    throw new Exception("Step Increment value is invalid");
-                }
-                if (Value > Maximum || (Value < Minimum && Range.GetType() == typeof(bool) && !Convert.ToBoolean(Range)))
-                {
-
-                    throw new Exception(" Slider value is invalid");
-                }
-            }
-            else if (Value < 0)
+            ValidateStep();
+            ValidateBounds();
+            if (Range)
+            {
+                ValidateValues();
+            }
+            else
+            {
+                ValidateValue();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the step is positive and fits between Minimum and Maximum.
+        /// </summary>
+        private void ValidateStep()
+        {
+            if (Step < 0)
+            {
+                throw new Exception("Step value cannot be negative");
+            }
+            if (Step == 0)
+            {
+                throw new Exception("Invalid value for Step ");
+            }
+            // The bounds may lie far apart on both sides of zero, so the distance is taken as a long.
+            long span = (long)Maximum - Minimum;
+            if (span > 0 && Step > span)
+            {
+                throw new Exception("Step Increment value is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Checks that Minimum does not exceed Maximum.
+        /// </summary>
+        private void ValidateBounds()
+        {
+            if (Minimum > Maximum)
+            {
+                throw new Exception(" Minimum value is greater than Maximum value");
+            }
+        }
+
+        /// <summary>
+        /// Checks the value of a slider that has a single value.
+        /// </summary>
+        private void ValidateValue()
+        {
+            if (Value < 0 && Minimum >= 0)
             {
                 throw new Exception("Slide Value cannot be negative");
             }
-            else if (Step < 0)
-            {
-                throw new Exception("Step value cannot be negative");
-            }
-            else if (Step == 0)
-            {
-                throw new Exception("Invalid value for Step ");
-            }
-            if (Values != null)
-            {
-                if (Values[0] < Minimum || Values[0] > Maximum || Values[1] < Minimum || Values[1] > Maximum || Values[0] > Values[1])
-                {
-                    throw new Exception("Values out of range");
-                }
-            }
-            if (((Maximum - Minimum) % Step >= 0) && (Step >= 0 || Step < Maximum))
+            if (Value < Minimum || Value > Maximum)
+            {
+                throw new Exception(" Slider value is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Checks the smallest and largest values of a slider in range mode.
+        /// </summary>
+        private void ValidateValues()
+        {
+            if (Values == null)
+            {
                 return;
-            throw new Exception("Step Increment value is invalid");
+            }
+            if (Values.Length != 2)
+            {
+                throw new Exception(valuesLengthError);
+            }
+            if (Values[0] < Minimum || Values[1] > Maximum || Values[0] > Values[1])
+            {
+                throw new Exception("Values out of range");
+            }
         }
 
 
@@ -185,7 +223,7 @@
         }
 
         /// <summary>
-        /// Maximum value of MobSlider.
+        /// Maximum value of MobSlider. It may be zero or negative, but not less than Minimum.
         /// </summary>
         public int Maximum
         {
@@ -305,7 +343,7 @@
         }
 
         /// <summary>
-        /// Minimum value of MobSlider.
+        /// Minimum value of MobSlider. It may be negative, but not greater than Maximum.
         /// </summary>
         public int Minimum
         {
@@ -436,7 +474,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets value indicating the steps along the Slider.
+        /// Gets or Sets value indicating the steps along the Slider. It must be greater than zero and,
+        /// unless Minimum and Maximum are equal, no larger than the distance between them.
         /// </summary>
         public int Step
         {
@@ -505,16 +544,22 @@
 
 
         /// <summary>
-        /// Gets or Sets value indicating current value of Slider.
+        /// Gets or Sets value indicating current value of Slider. Until a value is set, a slider with a
+        /// single value starts from 0, or from the bound nearest to 0 when 0 is outside Minimum and Maximum.
         /// </summary>
         public int? Value
         {
             get
             {
-                return slideValue;
-            }
-            set
-            {
+                if (valueAssigned || Range)
+                {
+                    return slideValue;
+                }
+                return Math.Max(Minimum, Math.Min(0, Maximum));
+            }
+            set
+            {
+                valueAssigned = true;
                 if (Range.GetType() == typeof(bool) && Convert.ToBoolean(Range))
                     slideValue = null;
                 else
